The order form has one value field for both the rent price and the sale price. When the user switches between rent and sale, the number already there stays, so a sale price of 300000 is saved as a monthly rent unless someone notices. The other price the order came with is never shown, and saving drops it without a word. Each interest should keep its own price: switching shows the one that belongs to it, and switching back restores what was typed. Saving should ask first when a filled-in price for the other interest will be left out.

The form holds a single MaxValue, documented as the rent or sale price depending on the interest. Init fills it once, from valor_aluguel or valor_venda as Rent decides, and after that nothing ties the text to the interest it was loaded for. Build asks Rent again when it writes the order, so the same text goes to whichever key matches the tab selected at that moment. The number has no memory of which price it is, and that is the cause of the problem.

An example shows it. An order arrives with locacao_venda "V" and valor_venda "300000", so the second tab is selected and the field shows 300000. The user taps the first tab. Under the present lines the field still shows 300000, and Build writes valor_aluguel "300000" and valor_venda "". The number is a perfectly valid one, so a check on number format has no reason to object to it. A rent of 300000 is a plausible thing to save by accident and an awkward one to find later.

The second gap is quieter. If that same order also carries valor_aluguel "1500.00", Init ignores it and Build overwrites it with an empty string. The user never learns that the order had a rent price, even though the loaded data contains it. Any solution that only clears the field on a tab change would fix the first case and leave this one as it is, so I want both prices kept in the view model from the moment they load.

I therefore keep two plain fields, rentValue and saleValue, beside the bound MaxValue. MaxValue remains the only property the page has to know about, and its name and type do not change. Two separate bound properties would be the other obvious design, but then the page would need two inputs or a visibility switch, which is more than this needs. The pages that create the view model pass two constructor arguments today, and nothing here asks them for more.

The swap belongs in the generated hooks, the mechanism the option lists already use for their summary texts. The changing hook runs while SelectedInterest still holds the old tab, so Rent there says which price the shown text belongs to, and the text is stored under it. The changed hook runs with the new tab in place and shows the stored price for it. Using the pair avoids an extra flag remembering which price is on screen, a flag that could itself fall out of step.

With the new lines the first example goes differently. Tapping the first tab stores "300000" as the sale price and shows the rent price, which is empty if the order had none, or "1500.00" if it had that one. If the user types 1.600,00 and taps back to sale, the field reads 300000 again, and another tap brings back 1.600,00 exactly as typed. The hooks store the raw text and convert nothing, so no formatting is lost on the way.

The order of work in Init becomes more important. Setting SelectedInterest now triggers the hooks, and the changing hook stores whatever MaxValue holds at that time. If the prices were loaded first, a change from the first tab to the second would overwrite the fresh rent price with the old field text. The interest is already set ahead of the price, so I keep that order and change the comment to give the new reason. Init then loads both prices and sets MaxValue explicitly, because the hooks do not run when the loaded tab is the one already selected.

What is posted should not change shape. Build still writes the price under the key for the chosen interest and empties the other one; the server may rely on that, and whether it would accept both prices is something I would have to check before touching it. Since the other price is still dropped, the honest thing is to say so. DroppedValue returns a warning naming the hidden price and its value, and Save shows it with a choice between continuing and cancelling.

The warning has to stay silent when there is nothing to lose. The hidden text is trimmed and passed through Money, the helper Init already uses for both prices, so a blank or a typed zero counts as no price. An order with interest "L", valor_aluguel "1500.00" and valor_venda "0.00" therefore saves without a question. For the order with "300000" for sale that is now switched to rent, the alert reads "O valor de venda (300000) não será salvo. Deseja continuar?", and cancelling returns before any request, with the form as it was.

The question comes after validation and before the request. Asking earlier would make the user confirm a loss and then be told that a number is wrong. I do not validate the hidden price: it is not posted, and an error about a field that is not on screen would be confusing. The question also appears for an order that loads with both prices filled even if the user never touches the tabs, which is intended, because saving that order drops one of them today in silence.

One difference deserves attention. Code that sets MaxValue and then changes the interest used to carry the number along; now the number stays with the interest it was entered under. Someone who really wants the same figure for the other interest has to type it again. I consider that the right default, since a rent and a sale price are rarely the same number, and the alert shows the old figure if it is still there at saving time.

Tests can work on the view model without a page. They should set a value on the first tab, select the second, check that the field is empty, type another value, and confirm that each switch restores the right text. Build after a switch should carry only the chosen price, with the other key empty. DroppedValue should be null when the hidden price is blank, "0" or "0,00", and should name venda while rent is selected and aluguel while sale is. The Init path, loading both prices with interest "V", needs the request replaced and is probably easier to check by hand.

@@ -1,9 +1,11 @@
 /*
  * Edits what the client of a service order is looking for. Init fetches the order's data and
  * spreads it over bindable fields. The three option lists are chosen on a modal page that answers
- * through a one-shot messenger registration. Save first runs Validate, then posts Build's result,
- * which is a deep copy of the loaded data with the form's values written over it. Each assignment
- * to an option list also refreshes its summary text through the generated change hooks.
+ * through a one-shot messenger registration. Rent and sale keep a price each, and the value field
+ * shows the one of the selected interest. Save first runs Validate, asks before leaving out a
+ * price of the other interest, then posts Build's result, which is a deep copy of the loaded data
+ * with the form's values written over it. Each assignment to an option list also refreshes its
+ * summary text through the generated change hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,23 @@
         private string area;
 
         /// <summary>
-        /// The most the client means to pay (rent or sale price, by the interest).
+        /// The most the client means to pay (rent or sale price, by the interest). Changing the
+        /// interest swaps it for the price kept for the other one.
         /// </summary>
         [ObservableProperty]
         private string maxValue;
+
+        /// <summary>
+        /// The rent price while sale is selected; while rent is selected, MaxValue is the current
+        /// one.
+        /// </summary>
+        private string rentValue;
+
+        /// <summary>
+        /// The sale price while rent is selected; while sale is selected, MaxValue is the current
+        /// one.
+        /// </summary>
+        private string saleValue;
 
         /// <summary>
         /// How far, in percent, the value may vary.
@@ -127,8 +142,9 @@
                 data = result;
 
                 // "V" or "E" selects the second tab; any other value, including "L" or a missing
-                // key, selects the first. This must run before MaxValue is read, because Rent
-                // picks the value key.
+                // key, selects the first. This must run before the prices are read, because a
+                // change of interest stores the shown value under the interest it leaves and
+                // would overwrite a price just loaded.
                 SelectedInterest = Interest[$"{data["locacao_venda"]}" is "V" or "E" ? 1 : 0];
                 Neighbourhoods = Options(data["bairros"]);
                 Types = Options(data["tipos"]);
@@ -137,8 +153,10 @@
                 Garages = $"{data["garagens"]}";
                 Area = $"{data["metragem"]}";
                 // Only one of the two prices is shown. For example, with interest "V" the form
-                // shows valor_venda, and valor_aluguel is ignored.
-                MaxValue = Money(Rent ? data["valor_aluguel"] : data["valor_venda"]);
+                // shows valor_venda, and valor_aluguel waits until the other tab is selected.
+                rentValue = Money(data["valor_aluguel"]);
+                saleValue = Money(data["valor_venda"]);
+                MaxValue = Rent ? rentValue : saleValue;
                 Variation = $"{data["percentual_variacao"]}";
                 Requirements = $"{data["exigencias"]}";
                 Notes = $"{data["observacoes"]}";
@@ -195,6 +213,23 @@
         partial void OnNeighbourhoodsChanged(List<ListOption> value) => NeighbourhoodsText = OptionsText(value);
         partial void OnTypesChanged(List<ListOption> value) => TypesText = OptionsText(value);
         partial void OnCondominiumsChanged(List<ListOption> value) => CondominiumsText = OptionsText(value);
+
+        /// <summary>
+        /// Runs while SelectedInterest still holds the old tab, so Rent tells which price the
+        /// shown value is.
+        /// </summary>
+        partial void OnSelectedInterestChanging(TabItem value)
+        {
+            if (Rent)
+                rentValue = MaxValue;
+            else
+                saleValue = MaxValue;
+        }
+
+        /// <summary>
+        /// Runs with the new tab in place and shows the price kept for it, as loaded or typed.
+        /// </summary>
+        partial void OnSelectedInterestChanged(TabItem value) => MaxValue = Rent ? rentValue : saleValue;
 
         private async void ChooseOptions(ListOptionsEnum kind)
         {
@@ -243,6 +278,20 @@
         }
 
         /// <summary>
+        /// The warning for a price of the other interest, which saving leaves out; null when there
+        /// is none.
+        /// </summary>
+        public string DroppedValue()
+        {
+            // Money turns a zero into "", so a blank or zero price gives no warning.
+            var hidden = Money((Rent ? saleValue : rentValue)?.Trim());
+            if (hidden == "")
+                return null;
+            var label = Rent ? "venda" : "aluguel";
+            return $"O valor de {label} ({hidden}) não será salvo. Deseja continuar?";
+        }
+
+        /// <summary>
         /// The data posted back: the loaded data with the form's values.
         /// </summary>
         public JObject Build()
@@ -262,7 +311,7 @@
             order["garagens"] = Garages?.Trim() ?? "";
             order["metragem"] = Area?.Trim() ?? "";
             // The price goes to the key that matches the interest, and the other key is posted
-            // empty.
+            // empty. Save asks first when DroppedValue finds a price there.
             order["valor_aluguel"] = Rent ? MaxValue?.Trim() ?? "" : "";
             order["valor_venda"] = Rent ? "" : MaxValue?.Trim() ?? "";
             order["percentual_variacao"] = Variation?.Trim() ?? "";
@@ -285,6 +334,11 @@
                 return;
             }
 
+            // Cancelling keeps the page open with both prices as they are.
+            var dropped = DroppedValue();
+            if (dropped != null && !await Shell.Current.DisplayAlert("Atenção", dropped, "Continuar", "Cancelar"))
+                return;
+
             await RunTaskAsync(async () =>
             {
                 // A refusal is shown by the request itself.
